The server's set-up and shutdown code repeats itself. The rule for which message types get registered is written out in full twice, once for the shared data types assembly and once for the server's own. The same three connection pools are cleared by identical statements in both start and stop. A change to either rule has to be made in two places, and a missed one would go unnoticed. Each rule should exist once, and the constructor should be easier to read. Registered types, registration order, clearing order and public members must stay the same.

Near its end the constructor has two `foreach` loops that differ only in the assembly they scan. The first walks `typeof(AckErrorMsg).Assembly`, the second walks `Assembly.GetExecutingAssembly()`. Both run `Array.FindAll` with the same lambda and pass each hit to `MessageFactory.Register(type, forceRegisterMessages)`. The lambda is long enough that I have to compare the two lines character by character to be sure they agree.

The second repetition is in the lifecycle methods. Start and stop each call `Consoles.Clear()`, `Managers.Clear()` and `Devices.Clear()`, in that order, before doing anything else. If a fourth pool ever appears, or one pool needs different treatment, both methods have to be updated. Forgetting start would leave stale contexts after a restart, and forgetting stop would leave them after shutdown. Neither mistake produces a compiler error.

The cause is the same in both cases: a rule is expressed as inline statements rather than as something with a name. The remedy is to name each rule and call it from both sides. I want three small private pieces: one that registers the message types of a given assembly, one that decides whether a type qualifies, and one that empties the pools.

For registration, the assembly is the only thing that varies, so it becomes a parameter of `RegisterMessageTypes`. I considered one loop over an array holding the two assemblies, which would also remove the duplicate. I prefer two explicit calls because the order carries meaning: with forced registration, a local type can take the place of a shared one. Two consecutive calls with a comment above them make that order plain, whereas the element order of an array is easy to rearrange without thinking.

The qualifying test deserves its own method, `IsCreatableMessage`, because it can also be made simpler. Today it reads `t.GetConstructor(Type.EmptyTypes)?.IsPublic ?? false`. The `GetConstructor` overload that takes only a `Type[]` searches public instance constructors and nothing else. When it returns a constructor, `IsPublic` is therefore always true, and when it finds none it returns null. The null-conditional access and the fallback add nothing beyond a comparison with null.

Take a message class with a public parameterless constructor. The present lambda gets a non-null `ConstructorInfo`, reads `IsPublic` as true and accepts the type. The new check sees a non-null result and accepts it too. Now take a message class whose only constructor is internal, or one whose only constructor takes a string. `GetConstructor(Type.EmptyTypes)` returns null for both, so the present expression becomes null, then false, and the new comparison is false as well.

Abstract classes need a little care, because the present comment says they are skipped. That holds because a C# abstract class gets a protected default constructor, which the lookup does not find. An abstract class that explicitly declares a public parameterless constructor passes the present test, and it would pass the new one too. I do not add an `IsAbstract` check, since that would change which types are registered. I word the new comment around the constructor, which is what the code actually tests.

`Message` itself is not accepted either before or after, because `IsSubclassOf` returns false when a type is compared with itself. I keep that call as it is. Replacing it with `typeof(Message).IsAssignableFrom(t)` might look like an equivalent tidy-up, but it would let `Message` through whenever it had a suitable constructor.

`Assembly.GetExecutingAssembly()` returns the assembly whose code makes the call. The new call sits in a private method of the same class, so it still yields the server's own assembly. I pass the result in as an argument instead of resolving it inside the shared method, which keeps that method free of any idea of which assembly it is scanning. I also keep `Array.FindAll`, so every type in an assembly is still filtered before the first of them is registered.

With the loops gone, the tail of the constructor is still about message types rather than about this server's pools and configuration. I therefore move the two registration calls together with the `MessageTypeAdapter.GetMessageTypeName` assignment into `SetUpMessageTypes`. The constructor then ends with a single call. The sequence inside is unchanged: shared types, local types, then the naming delegate. That method and `RegisterMessageTypes` stay instance methods, since nothing is gained here by deciding whether the registration calls could run without a server. Only the type check is static, as it depends on nothing but its argument.

For the pools, `ClearContextPools` holds the three `Clear()` calls in their present order. Another option is to have start call stop first, but that would also stop the base service and the protocol handler before they had been started, which is a different operation altogether. Sharing only the clearing keeps both methods honest about what they do. The comments at the two call sites stay, because they explain why the clearing happens at that moment, and the reasons differ: start discards leftovers from an earlier run, while stop leaves closing the connections to the service.

Clearing has to go on acting on the existing pool objects. The context classes remove themselves with `Server.Instance.Consoles.Remove(Connection)` and `Server.Instance.Managers.Remove(Connection)`, so replacing a pool with a fresh instance would be a real change in behaviour. Calling `Clear()` through the same properties avoids that. For example, with two consoles and one manager connected, stop empties `Consoles`, then `Managers`, then `Devices`, and only then reaches `base.Stop()`, both today and afterwards. On an already empty pool the calls are made just as they are now.

I leave the order around the clearing alone. In start, the pools are emptied before `Protocol.Start()`, and in stop they are emptied before `base.Stop()`, with `Protocol.Stop()` last. None of the new methods is public and no existing signature changes, so callers compile as before and get the same results. The only names that enter the class are private ones.

A test should pin down the set of registered types rather than the private methods. It could collect the expected types from both assemblies by the rule above, construct a server and check that each one is known to the message factory. A message type with a non-public constructor should be absent. A second test should put a context in each pool, call stop and find all three empty, then do the same for start, because those two paths now depend on one method. How easily the factory can be queried, and how a context gets into a pool without a live connection, still has to be checked.

@@ -58,24 +58,7 @@
             Managers = new ConnectionContextPool<ManagerContext>();
             Consoles = new ConnectionContextPool<ConsoleContext>();
             
-            // Registers every message type in the shared data types assembly that has a public
-            // parameterless constructor; abstract or constructor-less types are skipped, since the
-            // factory must be able to create them.
-            foreach (var type in Array.FindAll(typeof(AckErrorMsg).Assembly.GetTypes(), t => t.IsSubclassOf(typeof(Message)) && (t.GetConstructor(Type.EmptyTypes)?.IsPublic ?? false)))
-            {
-                MessageFactory.Register(type, forceRegisterMessages);
-            }
-
-            // Message types defined in this assembly are registered after the shared ones, so with
-            // forced registration a local type can take the place of a shared one.
-            foreach (var type in Array.FindAll(Assembly.GetExecutingAssembly().GetTypes(), t => t.IsSubclassOf(typeof(Message)) && (t.GetConstructor(Type.EmptyTypes)?.IsPublic ?? false)))
-            {
-                MessageFactory.Register(type, forceRegisterMessages);
-            }
-
-            // Message type numbers are shown by their MessageType name; a number with no enum
-            // member yields null.
-            MessageTypeAdapter.GetMessageTypeName = type => Enum.GetName(typeof(MessageType), type);
+            SetUpMessageTypes(forceRegisterMessages);
         }
 
         /// <summary>
@@ -109,25 +92,38 @@
         public CancellationToken Cancellation => Protocol.Queue.Cancellation;
 
         /// <summary>
-        /// Starts the deployment service on the specified port.
-        /// </summary>
-        /// <param name="port">The port number on which the server listens (Default: 5494).</param>
-        public void Start(int port = DeploymentServerPort)
-        {
-            Start(new int[] { port });
-        }
-
-        /// <summary>
-        /// Starts the deployment service on the specified ports.
-        /// </summary>
-        /// <param name="ports">An array of port numbers on which the server listens.</param>
-        public void Start(int[] ports)
-        {
-            // Contexts left from a previous run are dropped before listening starts, so lookups
-            // never find connections from before the restart.
+        /// Removes all contexts from the console, manager and device pools.
+        /// </summary>
+        /// <remarks>
+        /// The pools themselves are kept, because the context classes reach them through
+        /// <see cref="Instance"/>. A new pool has to be added here to be cleared on both start and
+        /// stop.
+        /// </remarks>
+        private void ClearContextPools()
+        {
             Consoles.Clear();
             Managers.Clear();
             Devices.Clear();
+        }
+
+        /// <summary>
+        /// Starts the deployment service on the specified port.
+        /// </summary>
+        /// <param name="port">The port number on which the server listens (Default: 5494).</param>
+        public void Start(int port = DeploymentServerPort)
+        {
+            Start(new int[] { port });
+        }
+
+        /// <summary>
+        /// Starts the deployment service on the specified ports.
+        /// </summary>
+        /// <param name="ports">An array of port numbers on which the server listens.</param>
+        public void Start(int[] ports)
+        {
+            // Contexts left from a previous run are dropped before listening starts, so lookups
+            // never find connections from before the restart.
+            ClearContextPools();
             Protocol.Start();
             // Each port is bound on the IPv6 any address, one endpoint per entry; an empty array
             // gives no endpoints.
@@ -141,9 +137,7 @@
         {
             // The pools are cleared before stopping without disconnecting their contexts; closing
             // the connections is left to the service stop.
-            Consoles.Clear();
-            Managers.Clear();
-            Devices.Clear();
+            ClearContextPools();
             base.Stop();
             // The protocol handler is stopped after the listener, so its queue is still running
             // while the base service shuts down.
@@ -195,5 +189,46 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Registers the message types known to the server and sets how their numbers are named.
+        /// </summary>
+        /// <param name="forceRegisterMessages">Whether to register the message types with force or not.</param>
+        private void SetUpMessageTypes(bool forceRegisterMessages)
+        {
+            // Message types defined in this assembly are registered after the shared ones, so with
+            // forced registration a local type can take the place of a shared one.
+            RegisterMessageTypes(typeof(AckErrorMsg).Assembly, forceRegisterMessages);
+            RegisterMessageTypes(Assembly.GetExecutingAssembly(), forceRegisterMessages);
+
+            // Message type numbers are shown by their MessageType name; a number with no enum
+            // member yields null.
+            MessageTypeAdapter.GetMessageTypeName = type => Enum.GetName(typeof(MessageType), type);
+        }
+
+        /// <summary>
+        /// Registers every message type of the specified assembly that the factory can create.
+        /// </summary>
+        /// <param name="assembly">The assembly to search for message types.</param>
+        /// <param name="forceRegisterMessages">Whether to register the message types with force or not.</param>
+        private void RegisterMessageTypes(Assembly assembly, bool forceRegisterMessages)
+        {
+            foreach (var type in Array.FindAll(assembly.GetTypes(), IsCreatableMessage))
+            {
+                MessageFactory.Register(type, forceRegisterMessages);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a type is a message type with a public parameterless constructor.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        /// <returns>true if the type can be registered, otherwise false.</returns>
+        private static bool IsCreatableMessage(Type type)
+        {
+            // GetConstructor finds public constructors only, so a type whose parameterless
+            // constructor is missing or not public is skipped; the factory could not create it.
+            return type.IsSubclassOf(typeof(Message)) && type.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 }
